The flat combo box always paints the same frame. The border is fixed to the system ActiveBorder color, and the button looks the same whether the list is open or closed. Nothing shows that the control has the focus. Forms that set their own colors cannot match the frame to them, and users get no feedback when they tab onto the box or open it.

The border color should be settable, and an optional, separate border color should apply while the control has the focus or its list is open. The button should look pressed while the list is open. A box that sets none of this should look exactly as it does today.

Today the whole flat look lives in WndProc. After the base handler processes WM_PAINT, it takes a Graphics from CreateGraphics. It draws a rectangle in BackColor one pixel inside the edge to cover the second pixel of the native frame. It draws the combo button with ControlPaint.DrawComboButton, and finally draws the one-pixel border with ControlPaint.DrawBorder in SystemColors.ActiveBorder. The only state this painting looks at is Enabled, which picks between ButtonState.Flat and ButtonState.Flat | ButtonState.Inactive. The border color is a literal system color, and nothing about focus or the open list reaches the paint code.

That is why the frame cannot follow the control's state. There is no field to hold a color, and the class does not track whether the list is open. It also never asks for a repaint when focus comes or goes. Even if the paint code wanted to draw a focus border, a control that gains focus without its text changing would keep the old frame until something else invalidated it.

I want three things. First, a BorderColor property that replaces the hard-coded ActiveBorder and defaults to it. Second, a FocusedBorderColor property that applies while the control has the focus or its list is open. Third, a pushed button while the list is open. I also want repaints on the transitions that change the frame: list opened, list closed, focus gained, focus lost. Setting either color should invalidate the control so the designer and running forms update at once.

The default of FocusedBorderColor matters. The combo box is used as a plain month selector on a form, as the base of a grid combo, and as the editing control inside a data grid view cell. If the focused color defaulted to something like Highlight, every one of those would suddenly draw a colored frame when focused. The grid editing control is focused whenever a cell is edited, so that would be a visible change nobody asked for. So FocusedBorderColor defaults to Color.Empty, and empty means to keep BorderColor. With defaults, the only visible difference is the pushed button while the list is open, and the task asks for that.

For serialization, FocusedBorderColor can use DefaultValue(typeof(Color), ""), because the color converter turns the empty string into Color.Empty. BorderColor's default is a system color, which an attribute cannot express cleanly. I use the ShouldSerializeBorderColor and ResetBorderColor pair instead, which the designer finds by name. They can be private, so they add nothing to the public surface. Both setters return early when the value is unchanged, so assigning the same color does not cause a needless repaint.

To know whether the list is open, I track it in a private field rather than reading DroppedDown. OnDropDown fires from the drop-down notification, and I do not want to depend on whether the native dropped state is already set at that moment. Setting the field to true in OnDropDown and to false in a new OnDropDownClosed override is exact. Both call Invalidate so the next WM_PAINT draws the new state. In OnDropDown the AutoFit width adjustment still runs first, and the base call still comes last. FlatCheckComboBox overrides OnDropDown and calls base, so it keeps working and also gets the pushed button. It does not seem to override OnDropDownClosed, so the new override does not collide with it, though that is worth checking when building.

For focus, I override OnGotFocus and OnLostFocus to invalidate. At paint time the check is ContainsFocus rather than Focused. In DropDown style the keyboard focus probably sits in the child edit window, and ContainsFocus covers that because it accepts focus on a child. The repaint itself is deferred, so by the time WM_PAINT arrives the focus has settled and ContainsFocus gives the right answer. A disabled control never gets the focused color, even if its list were somehow flagged open. The border falls back to BorderColor whenever Enabled is false.

I move the painting out of WndProc into a protected virtual PaintFlatFrame(Graphics). WndProc keeps calling base first and then, on WM_PAINT, creates the Graphics and hands it over. DataGridComboBox and FlatCheckComboBox override WndProc and call base.WndProc, so their behavior is unchanged. A subclass that wants a different frame can now override the paint step alone instead of repeating the message test. The order of drawing stays the same: BackColor rectangle first, button second, border last, so the border still sits on top of the button's edge. The comment that explained the order in WndProc moves to the new method's summary and now mentions the pushed button and the two border colors. The file header comment, which says the frame is a one-pixel border, needs the same correction.

The button state is built step by step. It starts at ButtonState.Flat. If the control is disabled, Inactive is added. Otherwise, if the list is open, Pushed is added. So a disabled control still gets exactly Flat | Inactive as today, an enabled control with a closed list gets Flat as today, and only an enabled control with an open list gets Flat | Pushed. The button rectangle keeps its current geometry: it is as wide as SystemInformation.VerticalScrollBarWidth, flush with the right edge one pixel in, and Height - 2 tall.

Take a default box, enabled, focused, list closed. Today the border is ActiveBorder and the button Flat. Afterwards BorderColor is ActiveBorder and FocusedBorderColor is empty, so the border is still ActiveBorder and the button still Flat. Now set FocusedBorderColor to SystemColors.Highlight and open the list. Today the frame would be ActiveBorder with a Flat button. Afterwards the open-list field is true, so the border is Highlight and the button is Flat | Pushed. When the list closes, OnDropDownClosed clears the field and invalidates. If the control still has the focus the border stays Highlight with a Flat button; if focus has moved away it returns to ActiveBorder.

Beyond the widget colors, I considered mirroring the button to the left edge for right-to-left layouts. That concerns where the button sits rather than how the frame reflects state, so it belongs to a separate task. A hover highlight is tempting too. But in DropDown style the mouse crossing into the child edit raises leave and enter pairs on the combo itself, and that would make the frame flicker without extra work. Focus and the open list are well-defined states; hover is not here.

A test can pin down the defaults: BorderColor equals SystemColors.ActiveBorder and FocusedBorderColor is Color.Empty on a new instance. After setting BorderColor to another color and calling the reset through the designer path, or simply setting it back, the serialization check should report false. The painting itself is hard to assert in a unit test without a window. What can be checked is that setting FocusedBorderColor does not change the border of an unfocused control. The existing AutoFit test should keep passing, since AdjustDropDownWidth and the order in OnDropDown are untouched apart from the new field and the Invalidate call that follow the width adjustment.

@@ -1,7 +1,9 @@
 /*
  * Combo box with the flat look of the other Flat controls: after each WM_PAINT the native frame is
- * painted over with a one-pixel border and a flat drop-down button as wide as a vertical scroll
- * bar. With AutoFit the list opens at least as wide as its widest item text, and every width change
+ * painted over with a one-pixel border in BorderColor (FocusedBorderColor, when set, while the
+ * control has the focus or its list is open) and a flat drop-down button as wide as a vertical
+ * scroll bar, drawn pushed while the list is open. With AutoFit the list opens at least as wide as
+ * its widest item text, and every width change
  * made here is announced through OnDropDownWidthChanged.
  */
 using System;
@@ -15,6 +17,10 @@
     {
         private const int WM_PAINT = 0x000F;
 
+        private Color borderColor = SystemColors.ActiveBorder;
+        private Color focusedBorderColor = Color.Empty;
+        private bool listOpen;
+
         public FlatComboBox()
         {
         }
@@ -28,6 +34,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Color of the one-pixel border drawn around the control.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Color of the one-pixel border drawn around the control.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != SystemColors.ActiveBorder;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = SystemColors.ActiveBorder;
+        }
+
+        /// <summary>
+        /// Color of the border while the control has the focus or its list is open; Color.Empty
+        /// keeps BorderColor in every state.
+        /// </summary>
+        [Browsable(true), DefaultValue(typeof(Color), ""),
+        Category("Appearance"), Description("Color of the border while the control has the focus or its list is open.")]
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                if (focusedBorderColor == value)
+                    return;
+                focusedBorderColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -94,26 +144,64 @@
         {
             if (AutoFit)
                 AdjustDropDownWidth();
+            listOpen = true;
+            Invalidate();
             base.OnDropDown(e);
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            listOpen = false;
+            Invalidate();
+            base.OnDropDownClosed(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // Painted after the base handler: the second pixel of the native frame in BackColor,
-            // the flat button on the right, and the one-pixel border in ActiveBorder around all.
             if (m.Msg == WM_PAINT)
             {
                 using (Graphics g = this.CreateGraphics())
-                {
-                    using (Pen pen = new Pen(this.BackColor))
-                        g.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
-                    ControlPaint.DrawComboButton(g,
-                        new Rectangle(Width - SystemInformation.VerticalScrollBarWidth - 1, 1, SystemInformation.VerticalScrollBarWidth, Height - 2),
-                        Enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
-                    ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
-                }
-            }
+                    PaintFlatFrame(g);
+            }
+        }
+
+        /// <summary>
+        /// Painted after the base handler of WM_PAINT: the second pixel of the native frame in
+        /// BackColor, the flat button on the right (pushed while the list is open), and the
+        /// one-pixel border around all, in FocusedBorderColor while an enabled control has the
+        /// focus or its list is open and that color is set, in BorderColor otherwise.
+        /// </summary>
+        protected virtual void PaintFlatFrame(Graphics g)
+        {
+            using (Pen pen = new Pen(this.BackColor))
+                g.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+
+            ButtonState state = ButtonState.Flat;
+            if (!Enabled)
+                state |= ButtonState.Inactive;
+            else if (listOpen)
+                state |= ButtonState.Pushed;
+            ControlPaint.DrawComboButton(g,
+                new Rectangle(Width - SystemInformation.VerticalScrollBarWidth - 1, 1, SystemInformation.VerticalScrollBarWidth, Height - 2),
+                state);
+
+            Color border = borderColor;
+            if (Enabled && !focusedBorderColor.IsEmpty && (listOpen || ContainsFocus))
+                border = focusedBorderColor;
+            ControlPaint.DrawBorder(g, this.ClientRectangle, border, ButtonBorderStyle.Solid);
         }
     }
 }
